On drives without a drive letter (UNC roots), file names are stored URL-encoded, for example "a%20b" for "a b". The media object id lookup already decodes them, but the media path does not. It escapes the stored name again, so such a file gets a path like "/Photos/a%2520b.jpg" where "/Photos/a%20b.jpg" is expected.

The media path and the id lookup should use one rule for the real on-disk file name, so both agree for every drive. Callers should also be able to ask whether a row's drive stores encoded names and get that decoded name.

The `MediaPath` getter joins `Folder.FolderName`, `File.FileName` and `File.Extension`, turns backslashes into slashes and passes the result to `Uri.EscapeUriString`. The `MediaObjectId` getter builds the same file name, then checks `Drive.DriveName`. When its length is not 2, the drive has a UNC root, and the comment there says files are saved as URLs. In that case it runs `Uri.UnescapeDataString` on the name before the lookup. So one getter treats the stored name as encoded and the other treats it as plain text.

The mismatch matters because `EscapeUriString` escapes a percent sign. Take a UNC drive, folder "\Photos\", FileName "a%20b" and Extension ".jpg". Today the media path is "/Photos/a%2520b.jpg": a double-escaped name that no longer matches the file. The lookup, by contrast, asks for "a b.jpg". On a mapped drive such as "C:" with FileName "a b", both getters already agree, and the path is "/Photos/a%20b.jpg".

The wanted feature is one definition of "the file name as it really is on disk", used by both getters and open to callers. I add two read-only properties. `HasUrlEncodedFileNames` holds the existing rule, `Drive.DriveName.Length != 2`, with its comment. `WindowsBaseName` returns `File.FileName + File.Extension`, decoded when that property is true. The second name follows the mapper method `GetObjectIdFromWindowsBaseName`, which already takes exactly this value. Callers of this metadata parameter can then read the decoded name without copying the drive-length rule.

With those in place, the `MediaObjectId` getter drops its local `filename` and `driveName` variables and the inline check, and passes `WindowsBaseName` to the mapper. The result there is the same as today: same string, same folder id, same caching. The try/catch stays where it is and still filters `SmmException` and I/O-related exceptions in the same way. The `MediaPath` getter concatenates `Folder.FolderName + WindowsBaseName` and then replaces slashes and escapes as before. For the UNC example the path becomes "/Photos/a%20b.jpg". For the mapped-drive example nothing changes, because no decoding happens.

I considered fixing this only inside `MediaPath` by copying the length check there. That would leave two copies of a heuristic that has to stay in step. It would also give callers nothing to ask. Another option is to switch the path to `Uri.EscapeDataString` or to stop escaping names on UNC drives. That would change output for mapped drives, and for names with reserved characters, which this task is not about. Decoding first and escaping once keeps the escaping rule as it is and only removes the double encoding.

There is a behaviour difference a caller could notice beyond the corrected path. `MediaPath` now reads `Drive.DriveName`. A row whose drive has a null `DriveName` now throws a `NullReferenceException` from `MediaPath` too, not only from `MediaObjectId`. Before, `MediaPath` only touched `Drive.VolumeId`. Rows from the query probably always carry a drive name, since the id lookup already depends on it, but this is worth checking. `Uri.UnescapeDataString` does not throw on malformed sequences: a lone "%" stays as is and is then escaped to "%25". So odd names give a stable path rather than an exception.

Folder names get the same `EscapeUriString` treatment. On UNC drives they may well be stored URL-encoded too, which would double-escape them in the same way. The existing lookup only ever decoded the file name, though, so I keep the new rule to the file name. That keeps the path and the lookup consistent, and I note folders as something to confirm against stored data before widening it. The media path comment changes to describe decoding before escaping. The class header gains a sentence on the decoded name, because both earlier comments would otherwise be incomplete.

A test should pin down four cases. First, a mapped drive "C:" with "a b" and ".jpg" under "\Photos\" gives "/Photos/a%20b.jpg", and `WindowsBaseName` gives "a b.jpg". Second, a UNC drive with "a%20b" gives the same path and the same base name, and `HasUrlEncodedFileNames` is true. Third, a mapped drive whose FileName contains a literal "%20" keeps it as "%2520" in the path, because nothing is decoded there. Fourth, `MediaObjectId` still passes the decoded name to the mapper, so the existing lookup tests keep passing.

The settable properties and `OwnerId` are untouched, and the header's statement that callers set the four settable properties first stays true. The new properties are getters only and add no state. No stored format changes: the database still holds encoded names on UNC drives, and only the derived path changes.

@@ -3,7 +3,8 @@
  * metadata code. Callers set the four settable properties first, and the getters read them. From
  * these the getters derive a change time, an escaped media path, an owner object and a media
  * object id that is looked up when first read. Reading OwnerId links the file to the folder and
- * the folder to the drive before it returns the file.
+ * the folder to the drive before it returns the file. Both the media path and the id lookup use
+ * the decoded on-disk file name, since drives without a drive letter store names URL-encoded.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -28,9 +29,11 @@
             get
             {
                 IVolumeDescriptor vd = VolumeDescriptor.Deserialize(Drive.VolumeId);
-                // Joins folder, name and extension, turns backslashes into slashes, then escapes;
-                // "\Photos\" with "a b" and ".jpg" gives "/Photos/a%20b.jpg".
-                string path = Uri.EscapeUriString((Folder.FolderName + File.FileName + File.Extension).Replace('\\', '/'));
+                // Joins folder and the decoded file name, turns backslashes into slashes, then escapes;
+                // "\Photos\" with "a b" and ".jpg" gives "/Photos/a%20b.jpg". On a drive that stores
+                // names as URLs, "a%20b" is decoded first, so the result is the same rather than
+                // "/Photos/a%2520b.jpg".
+                string path = Uri.EscapeUriString((Folder.FolderName + WindowsBaseName).Replace('\\', '/'));
                 return new MediaPath(vd, path, false);
             }
         }
@@ -57,11 +60,7 @@
                 {
                     try
                     {
-                        string filename = File.FileName + File.Extension;
-                        string driveName = Drive.DriveName;
-                        // If the drive is not mapped as a drive (i.e.: it has an UNC Windows root) then files are saved as URLs (i.e.: %20 are the spaces).
-                        if (driveName.Length != 2) filename = Uri.UnescapeDataString(filename);
-                        mediaObjectId = MediaLibrary.ObjectIdPathMapper.GetObjectIdFromWindowsBaseName(MediaObjectFolderId, filename);
+                        mediaObjectId = MediaLibrary.ObjectIdPathMapper.GetObjectIdFromWindowsBaseName(MediaObjectFolderId, WindowsBaseName);
                     }
                     catch (Exception ex)
                     {
@@ -74,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the drive is not mapped as a drive (i.e.: it has an UNC Windows root), in which
+        /// case files are saved as URLs (i.e.: %20 are the spaces).
+        /// </summary>
+        public bool HasUrlEncodedFileNames
+        {
+            get { return Drive.DriveName.Length != 2; }
+        }
+
+        /// <summary>
+        /// The file name and extension as they are on disk: decoded when the drive stores names as
+        /// URLs, otherwise taken as stored.
+        /// </summary>
+        public string WindowsBaseName
+        {
+            get
+            {
+                string filename = File.FileName + File.Extension;
+                return HasUrlEncodedFileNames ? Uri.UnescapeDataString(filename) : filename;
+            }
+        }
+
         public long MediaObjectFolderId { get; set; }
         public Folder Folder { get; set; }
         public File File { get; set; }
